Several component facts change state that outlives a single fact and never put it back. The volume fact leaves the saved music and sound volumes at 0.2 and 0.5, while the sound fact asserts the 0.4 and 0.8 defaults. The rotation fact leaves the game clock stopped. The menu fact only unhooks its static handler if the click returns normally. Which facts pass therefore depends on the order they run in. Each fact should restore what it changes, even when one of its checks fails, so the suite gives the same result in any order.

These facts share more state than their structure suggests. The header says outright that SoundManager volumes carry over to the instance made by the next load, and VolumesAreSavedAndTheFirstEnabledSoundManagerServes exists to prove it. That fact sets MusicVolume to 0.2 and SoundVolume to 0.5 and confirms that a fresh load reads those values back. Then it ends and leaves them there. The other sound fact asserts Assert.Equal(0.4f, sm.gamePlay.volume), and its comment ties that 0.4 to the default MusicVolume. The volume fact itself opens by asserting 0.8 and 0.4. All of these rely on the volumes never having been touched.

xUnit makes no promise about the order of facts within a class. If the volume fact runs first and the saved volumes survive into the next fact's Load, the sound fact fails. Its gamePlay volume would read 0.2 where it expects 0.4, and its buttonClick volume 0.5 where it expects 0.8. Nothing in the sound code would be wrong. If the two sound facts run in file order they pass. That order dependence is the bug. It probably stays hidden until the runner reorders them or a new fact goes in between. I can't count on the shared GameTest setup clearing saved volumes, because the header describes the persistence as expected behaviour.

Time.timeScale has the same weakness. RotateTurnsByItsSpeedInGameTime sets it to 0 to show that Rotate follows scaled time, and it never sets it back. Time is static. Any later fact that advances game time would then see a stopped clock. MoveSampleGoesTwoUnitsAlongXAndBackForEver runs 1.1 seconds and expects x at 2. With timeScale left at 0, the mover probably never leaves x = 0, so the first check fails. The failure message would then point at MoveSample rather than at the fact that stopped the clock.

The menu fact is tidier, but it only unhooks its handler after buttonClick(0) returns. Its comment says the handler comes off the static event so later facts don't call it. That holds only on the happy path. If buttonClick throws, the lambda stays subscribed to MainMenuLive.onMMbuttonclick. It keeps writing into a captured local from a finished fact for every later click.

One approach would be to reset all of this centrally in the test base class. That base class is shared, though, and it doesn't know which facts touch volumes or the clock. Changing it here would reach beyond this file. The change also belongs next to the code that disturbs the state, so a reader sees the restore beside the mutation. So each fact that changes shared state restores it in a finally block, and the restore runs even when an assertion throws partway through.

For the volumes, I want one place that names the defaults and writes them back. A small static helper in the class sets SoundManager.Instance.MusicVolume to 0.4 and SoundVolume to 0.8. It does nothing if there is no instance, which can happen when a fact never loads a scene. The defaults go into two constants next to the helper. The existing literal asserts stay as they are, because they already express the expected defaults and I don't want to loosen or reshape them.

Restoring in a finally block is only half of it. The fact should also prove that the restore itself persists, because the original leak came from persistence. So after checking that 0.2 and 0.5 carried across a load, the volume fact restores the defaults and loads again. It then asserts 0.4 and 0.8 on the new instance. Today the fact ends holding 0.2 and 0.5 in saved state. With the restore in place it ends holding 0.4 and 0.8, and it checks that on a fresh instance. The finally block calls the helper again for the failure paths. If Assert.Same fails, Instance is the second manager rather than the first. Writing the defaults onto it saves them all the same.

For the clock, the rotation fact keeps its timeScale 0 check unchanged, and the rest of the fact moves into a try. I also want to sharpen the fact. Pausing and resuming is the point of following scaled time, so after the paused stretch it sets timeScale back to 1 and runs one more second. At rot.y 90 and speed 0.5 the spinner turns 45 degrees per second. Two seconds give 90, the paused two seconds keep it at 90, and one more second should give 135. That stays well inside 0 to 360, so localEulerAngles won't wrap. The finally block sets timeScale to 1 unconditionally. The next fact then starts at the usual scale whether the checks passed or not.

MoveSample's expectations, 2 after 1.1 seconds and back to 0 a second later, only make sense at a timescale of 1. I add a precondition at the top of that fact asserting Time.timeScale equals 1. This is a guard rather than a fix. If some future fact leaks a stopped or sped-up clock again, the failure names the real cause instead of showing up as x = 0 where 2 was expected. It loosens nothing, since the fact already assumes normal time.

In the menu fact, the click goes inside a try and the unsubscription into its finally. The comment changes to say the handler comes off even if the click throws. The Assert.Equal(0, live) and the panel check after one frame stay where they were and run after the handler is gone, as now. The header comment needs one more sentence to stay true. The facts no longer just let volumes carry over. Any fact that changes saved volumes, Time.timeScale or a static event puts it back, so the facts pass in any order.

Edge cases I considered: the helper must not throw when no SoundManager exists, hence the null check. Restoring twice on the success path, once inside the try and once in finally, is harmless because it writes the same values again. I chose 1 as the value to restore for timeScale, not a value saved at the start. The rotation fact's own first check, 90 degrees after two seconds at speed 0.5, already assumes a scale of 1 going in. Callers of these facts don't exist beyond the test runner, and no public name changes.

@@ -3,7 +3,9 @@
  * Each fact either loads a scene or builds a bare game object, then advances frames or seconds of
  * game time. It then checks one of three things: the state of the components, the GUI labels
  * drawn, or the console output. Sound facts go through SoundManager.Instance, whose volumes are
- * expected to carry over to the instance made by the next load.
+ * expected to carry over to the instance made by the next load. Because those volumes,
+ * Time.timeScale and static events outlive a single fact, any fact that changes them puts them
+ * back before it ends, even when one of its checks fails, so the facts pass in any order.
  */
 using SingleSceneTemplate;
 using UnityEngine;
@@ -11,6 +13,19 @@
 
 public class ComponentTests : GameTest
 {
+    // The defaults the sound facts assert. Volumes are saved, so a fact that changes them must
+    // put these back.
+    const float DefaultMusicVolume = 0.4f;
+    const float DefaultSoundVolume = 0.8f;
+
+    static void RestoreDefaultVolumes()
+    {
+        if (SoundManager.Instance == null)
+            return;
+        SoundManager.Instance.MusicVolume = DefaultMusicVolume;
+        SoundManager.Instance.SoundVolume = DefaultSoundVolume;
+    }
+
     [Fact]
     public void SoundManagerPlaysMusicAndEffectsAtTheirVolumesAndStopsOnlyTheLongEffects()
     {
@@ -55,19 +70,33 @@
         Assert.Equal(0.8f, SoundManager.Instance.SoundVolume);
         Assert.Equal(0.4f, SoundManager.Instance.MusicVolume);
         SoundManager first = SoundManager.Instance;
-        first.MusicVolume = 0.2f;
-        first.SoundVolume = 0.5f;
-        Assert.Equal(0.2f, first.mainMenu.volume);
+        try
+        {
+            first.MusicVolume = 0.2f;
+            first.SoundVolume = 0.5f;
+            Assert.Equal(0.2f, first.mainMenu.volume);
 
-        // A second SoundManager made while the first exists must not take over Instance.
-        MenuScenes.SoundManager();
-        Assert.Same(first, SoundManager.Instance);
-        Load(Constants.SceneNameEnum.GameScene);
-        Assert.NotSame(first, SoundManager.Instance);
-        // The new instance from a fresh load must read back the volumes set on the old one, so
-        // they outlive the instance that set them.
-        Assert.Equal(0.2f, SoundManager.Instance.MusicVolume);
-        Assert.Equal(0.5f, SoundManager.Instance.SoundVolume);
+            // A second SoundManager made while the first exists must not take over Instance.
+            MenuScenes.SoundManager();
+            Assert.Same(first, SoundManager.Instance);
+            Load(Constants.SceneNameEnum.GameScene);
+            Assert.NotSame(first, SoundManager.Instance);
+            // The new instance from a fresh load must read back the volumes set on the old one,
+            // so they outlive the instance that set them.
+            Assert.Equal(0.2f, SoundManager.Instance.MusicVolume);
+            Assert.Equal(0.5f, SoundManager.Instance.SoundVolume);
+
+            // Putting the defaults back must outlive the instance too, or the facts that assert
+            // 0.4 and 0.8 would depend on running before this one.
+            RestoreDefaultVolumes();
+            Load(Constants.SceneNameEnum.GameScene);
+            Assert.Equal(0.4f, SoundManager.Instance.MusicVolume);
+            Assert.Equal(0.8f, SoundManager.Instance.SoundVolume);
+        }
+        finally
+        {
+            RestoreDefaultVolumes();
+        }
     }
 
     [Fact]
@@ -94,14 +123,31 @@
         // to one decimal place.
         Assert.Equal(90f, rotate.transform.localEulerAngles.y, 1);
         Time.timeScale = 0f;
-        Engine.RunSeconds(2f);
-        // With timeScale at zero the angle must stay at 90, so Rotate follows scaled game time.
-        Assert.Equal(90f, rotate.transform.localEulerAngles.y, 1);
+        try
+        {
+            Engine.RunSeconds(2f);
+            // With timeScale at zero the angle must stay at 90, so Rotate follows scaled game
+            // time.
+            Assert.Equal(90f, rotate.transform.localEulerAngles.y, 1);
+            Time.timeScale = 1f;
+            Engine.RunSeconds(1f);
+            // Back at full speed the spinner resumes from 90: one more second at 45 degrees a
+            // second gives 135.
+            Assert.Equal(135f, rotate.transform.localEulerAngles.y, 1);
+        }
+        finally
+        {
+            // Time.timeScale is static, so the facts that follow must not inherit a stopped clock.
+            Time.timeScale = 1f;
+        }
     }
 
     [Fact]
     public void MoveSampleGoesTwoUnitsAlongXAndBackForEver()
     {
+        // The legs are timed in game time, so a clock left stopped or sped up by an earlier fact
+        // would fail the checks below for the wrong reason.
+        Assert.Equal(1f, Time.timeScale);
         MoveSample sample = new GameObject("Mover").AddComponent<MoveSample>();
         Engine.RunSeconds(1.1f);
         // The mover reaches x = 2, is back at 0 one second later, then at 2 again, so each leg
@@ -134,9 +180,16 @@
         int live = -1;
         MainMenuLive.MMButtonClick handler = index => live = index;
         MainMenuLive.onMMbuttonclick += handler;
-        new GameObject("Live Menu").AddComponent<MainMenuLive>().buttonClick(0);
-        // The handler comes off the static event before the assert, so later facts don't call it.
-        MainMenuLive.onMMbuttonclick -= handler;
+        try
+        {
+            new GameObject("Live Menu").AddComponent<MainMenuLive>().buttonClick(0);
+        }
+        finally
+        {
+            // The handler comes off the static event before the assert, even if the click
+            // throws, so later facts don't call it.
+            MainMenuLive.onMMbuttonclick -= handler;
+        }
         Assert.Equal(0, live);
         Engine.RunFrames(1);
         // One frame after the click, the Level Selection panel under Canvas must be inactive.
